The full-screen bottom bar always lands on the primary monitor. With two or more screens, a phone window shown full screen on a secondary monitor gets its bar on another display, and the bar stays there when the window moves.

The bar should sit along the bottom edge of whichever monitor its owner window is on, spanning that monitor's full width, from the moment it first appears. It should follow when the owner changes monitor, even while hidden. Placement without an owner or on a single screen should stay as it is, and a closed bar must not linger through its owner.

The placement code treats the desktop as one screen that starts at the origin. InitCurrentSize sets Left to 0, takes Width from ScreenHelper.GetScreenWidth(), and derives Top from the height of a monitor alone. Only the height comes from a particular monitor, through Screen.FromHandle; nothing reads where that monitor sits on the virtual desktop. On a single screen this is harmless, because the origin and the monitor's corner coincide. With a second screen it breaks down.

There is a timing problem as well. The constructor calls InitCurrentSize, and at that point the window has no native handle, so WindowInteropHelper(this).Handle is zero. Screen.FromHandle then falls back to what is in practice the primary monitor. The only other visible trigger for the calculation is a display settings change, so the first answer sticks. One caller I know of assigns Owner in an object initializer, which runs after the constructor, so the constructor cannot learn the right monitor however the arithmetic is written.

Take a primary monitor of 1920 by 1080 at the origin, a second one of 2560 by 1440 whose left edge is at 1920 and top at 0, and every scale equal to 1.0. The phone window is on the second monitor. Today the bar gets Height 48, Left 0 and Top 1080 - 48 = 1032, so it lies along the primary screen while the picture is on the other one. With the new calculation it gets Left 1920, Width 2560, Height 48 and Top 1440 - 48 = 1392, which is the bottom edge of the monitor the user is looking at.

A monitor stacked above the primary shows that using the right handle alone is not enough. Suppose it is 1080 high and its top is at -1080. The present formula, even given that monitor, yields Top 1032, which is on the primary screen. Using the bottom coordinate of the bounds instead gives 0 - 48 = -48, so the bar ends exactly where the upper monitor ends. That is why I need Bounds.Left and Bounds.Bottom, not just the width and height.

So the work splits into two questions: which monitor, and where on it. GetTargetScreen answers the first by using the tracked owner's handle, or the bar's own handle when there is no owner. PinToScreen answers the second from that screen's bounds. InitCurrentSize keeps its signature and its height formula and then hands over to those two. Keeping height separate matters because the constructor passes GetCurrentScale() while the display handler passes GetCurrentDpiScaleByWidth(); a move between monitors should not have to pick one of them, so it simply keeps the Height already set.

For the first placement I choose SourceInitialized. By then the caller has normally assigned Owner, the bar has its own handle, and the window has not yet been drawn. Loaded is the tempting alternative, since the window already has a handler for it, but it comes later and the bar could flash on the primary screen before jumping across. An Owner assigned only after the bar is first shown would not be picked up; the callers probably set it before showing, and that is worth checking for the main phone window.

To follow the owner I listen to both LocationChanged and SizeChanged. Position alone is not quite sufficient, because the monitor a window belongs to is the one it overlaps most, and growing a window can change that without its corner moving. Both events can share one handler taking EventArgs, since C# allows a method with a less specific argument type to serve the SizeChanged delegate.

LocationChanged fires continuously during a drag, so repositioning on every event would be wasteful. I remember the bounds the bar was last pinned to and return early when the owner's monitor has the same ones. Comparing bounds rather than a device name also covers a monitor that keeps its name but changes resolution or position. On a single screen the comparison after SourceInitialized finds the constructor's bounds again and nothing moves.

A display settings change deliberately skips that comparison. It calls InitCurrentSize, which recalculates the height and always pins, because the scale may have changed even if the bounds have not. If a monitor is unplugged, Windows may relocate the owner before or after that notification. In the first case the notification corrects the height afterwards; in the second the owner's LocationChanged brings the bar along.

Hiding needs a decision too. MINI and RESTORE only set Visibility to Hidden, so the same bar can come back later. I keep following the owner during that time rather than stopping and catching up on show. The cost is a bounds comparison per event, and the benefit is that the bar is already in place when it reappears. The comment beside those cases should say so, since the behaviour is not obvious there.

Listening to the owner creates a new reference from the owner to the bar, the same kind of lifetime hazard the existing comment describes for SystemEvents. If the bar is closed while the phone window lives on, its handlers would keep it reachable and keep moving a dead window. The Closed lambda therefore becomes a named handler that detaches both sources. I store the owner in a field of its own because WPF may have cleared Owner by the time Closed is raised, and detaching through that property could silently do nothing.

Width is the one value whose source changes for everyone. It came from GetScreenWidth() times the current scale and now comes from Bounds.Width times the same scale, which matches how the height of the screen was already converted. On the primary monitor both are probably the same number, but the helper's exact meaning still has to be checked. Keeping the helper would leave the bar 1920 wide on the 2560 monitor in the example, so it cannot stay for secondary screens.

Mixed scaling is the limit of this approach. GetCurrentScale() takes no monitor argument, so it is probably one value for the whole session, and I apply it to every coordinate. That is consistent with the existing conversion, but on monitors with different scale factors the result depends on the DPI awareness the process declares. I would check that by hand rather than introduce a second scaling scheme next to the helper's.

A test should pin down the arithmetic first: the side-by-side case giving Left 1920 and Top 1392, the stacked case giving Top -48, and the plain 1080 screen still giving Height 48 and Top 1032. Beyond that, it should move the owner across monitors with the bar visible and again with it hidden, and confirm the bar lands on the new screen each time. Finally, it should close the bar while the owner stays open, move the owner, and confirm the closed bar no longer reacts.

@@ -1,7 +1,8 @@
 /*
- * Keeps a full-width bar pinned to the bottom edge of the screen, bound to the
- * PhoneWindowViewModel it is given. It resizes when display settings change and hides itself from
- * Alt+Tab once loaded. While loaded, it listens on the "key_event" messenger token and acts only
+ * Keeps a full-width bar pinned to the bottom edge of the monitor its owner window is on, bound to
+ * the PhoneWindowViewModel it is given. It follows the owner from monitor to monitor, resizes when
+ * display settings change and hides itself from Alt+Tab once loaded. Without an owner it stays on
+ * its own monitor. While loaded, it listens on the "key_event" messenger token and acts only
  * on key events for its view model's port. It hides, closes, or forwards Home, Back and App Switch
  * to the device.
  */
@@ -38,6 +39,17 @@
 		/// </summary>
 		private const int BASICHEIGHT = 48;
 
+		/// <summary>
+		/// The owner whose monitor the bar follows, or null when there is none. It is kept apart
+		/// from Owner, which may already be cleared when Closed is raised.
+		/// </summary>
+		private Window _trackedOwner;
+
+		/// <summary>
+		/// The bounds, in pixels, of the monitor the bar was last pinned to.
+		/// </summary>
+		private System.Drawing.Rectangle _pinnedBounds;
+
         public FullScreenBottombar(bool isMainCastingWindow = true,PhoneWindowViewModel viewModel=null,bool isShowShortcutKey=false)
         {
             InitializeComponent();
@@ -49,9 +61,8 @@
 			InitViewModel(viewModel);
 
 			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
-			// The handler is detached on close because SystemEvents is static and would otherwise
-			// keep this window reachable.
-			Closed += (s, e) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			SourceInitialized += FullScreenBottombar_SourceInitialized;
+			Closed += FullScreenBottombar_Closed;
 			InitCurrentSize(ScreenHelper.GetCurrentScale());
 
 			Loaded += FullScreenBottombar_Loaded;
@@ -63,6 +74,21 @@
 				stackPanel.Visibility = Visibility.Collapsed;
 			}
         }
+
+        private void FullScreenBottombar_SourceInitialized(object sender, EventArgs e)
+        {
+			// Owner can only be assigned after the constructor has run. Here it is known and the
+			// bar has not been drawn yet, so it does not flash on the wrong monitor.
+			TrackOwner();
+		}
+
+        private void FullScreenBottombar_Closed(object sender, EventArgs e)
+        {
+			// The handlers are detached on close because SystemEvents is static and the owner can
+			// outlive the bar; either would otherwise keep this window reachable.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			StopTrackingOwner();
+		}
 
         private void FullScreenBottombar_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -88,6 +114,46 @@
 			DataContext = _viewModel;
 		}
 
+		private void TrackOwner()
+		{
+			if (Owner == null)
+			{
+				return;
+			}
+			_trackedOwner = Owner;
+			// A resize can change the monitor a window mostly covers without moving its corner.
+			_trackedOwner.LocationChanged += Owner_BoundsChanged;
+			_trackedOwner.SizeChanged += Owner_BoundsChanged;
+			FollowOwner();
+		}
+
+		private void StopTrackingOwner()
+		{
+			if (_trackedOwner == null)
+			{
+				return;
+			}
+			_trackedOwner.LocationChanged -= Owner_BoundsChanged;
+			_trackedOwner.SizeChanged -= Owner_BoundsChanged;
+			_trackedOwner = null;
+		}
+
+		private void Owner_BoundsChanged(object sender, EventArgs e)
+		{
+			FollowOwner();
+		}
+
+		private void FollowOwner()
+		{
+			var screen = GetTargetScreen();
+			// A drag raises many events; only a change of monitor moves the bar.
+			if (screen.Bounds == _pinnedBounds)
+			{
+				return;
+			}
+			PinToScreen(screen);
+		}
+
 		private void HandleKeyEvent(KeyValuePair<PhoneWindowConstant.KEY_CODE, int> message)
 		{
 			// Each key event carries its target port as Value. Events meant for other phone
@@ -99,7 +165,8 @@
 
 			switch (message.Key)
 			{
-				// MINI and RESTORE both only hide the bar; neither closes it.
+				// MINI and RESTORE both only hide the bar; neither closes it. The owner is still
+				// followed meanwhile, so the bar is on the right monitor when shown again.
 				case PhoneWindowConstant.KEY_CODE.MINI:
 					Visibility = Visibility.Hidden;
 					break;
@@ -124,26 +191,43 @@
 		}
 
 		/// <summary>
-		/// Width uses the current scale, while Height uses the passed scale, which is the
-		/// width-based DPI scale on display changes. For example, scale 1.0, width scale 1.0 and a
-		/// 1080-unit screen give Height 48 and Top 1032.
+		/// Height uses the passed scale, which is the width-based DPI scale on display changes,
+		/// while the position and Width use the current scale. For example, scale 1.0, width scale
+		/// 1.0 and a 1080-unit screen at the origin give Height 48 and Top 1032.
 		/// </summary>
 		void InitCurrentSize(double scale)
 		{
             var widthScale= ScreenHelper.GetWidthScale();
-			Width = ScreenHelper.GetScreenWidth() * ScreenHelper.GetCurrentScale();
             Height = BASICHEIGHT * scale * widthScale;
-			Left = 0;
-			// The bottom edge is taken from the monitor that holds this window's handle, scaled by
-			// the current scale.
-			var screenHeight = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).Bounds.Height*ScreenHelper.GetCurrentScale();
-			Top = screenHeight - Height;
+			PinToScreen(GetTargetScreen());
+		}
+
+		/// <summary>
+		/// Spans the bar along the bottom edge of the given monitor, keeping the current Height.
+		/// Monitors left of or above the primary one have negative coordinates.
+		/// </summary>
+		private void PinToScreen(System.Windows.Forms.Screen screen)
+		{
+			_pinnedBounds = screen.Bounds;
+			var currentScale = ScreenHelper.GetCurrentScale();
+			Width = _pinnedBounds.Width * currentScale;
+			Left = _pinnedBounds.Left * currentScale;
+			Top = _pinnedBounds.Bottom * currentScale - Height;
 		}
 
 		// 监听系统分辨率的改变
 		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
 		{
 			InitCurrentSize(ScreenHelper.GetCurrentDpiScaleByWidth());
+		}
+
+		/// <summary>
+		/// The monitor that holds the tracked owner, or this window when no owner is tracked.
+		/// </summary>
+		private System.Windows.Forms.Screen GetTargetScreen()
+		{
+			Window window = _trackedOwner ?? this;
+			return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
 		}
 
 		private void HideAltTab()
